The treadmill set-data model spells out its whole frame twice, once for the string form and once for the byte form. Each copy is a single long line of fifteen values with its own seconds-to-minutes conversion and its own partial comment on the layout. If someone changes the order or the conversion in one place and misses the other, the text and the bytes silently stop agreeing. Please make the layout and the minute conversion exist once, in a readable form. Both outputs must stay exactly as they are, and callers should notice nothing.

Both ToString and ToByteArray begin by creating the same byte array: Start, Message, ClientID, MeterID, the minutes, the distance, calories and pulse pairs, the speed pair, Incline and Unit. They differ only in the last call, which is ToCheckSumString in one and ToByteArrayWithCheckSum in the other. So the class has one frame and two ways of presenting it, but the code states the frame twice.

The risk is drift. Nothing ties the two arrays together, so swapping HiSpeed and LowSpeed in one method compiles cleanly and leaves the other method as it was. The string form is what a person would naturally read when checking what goes out, so a mismatch there would be misleading in exactly the situation where it is needed. The values are also hard to compare by eye, because each array sits on one very long line.

The comments have already split the knowledge between them. The one in ToString explains that Second goes out in whole minutes and mentions fifteen bytes before the checksum. The one in ToByteArray repeats the fifteen and adds that speed, incline and unit come last in that order. A reader needs both to get the full picture, and neither is checked by anything.

I want a private BuildFrame that returns the array without its checksum, with each public method applying its own final call to the result. That puts the shared part exactly where the two methods stop being the same. The checksum stays out of BuildFrame, because the two existing helpers each take the plain array and I have no reason to touch how either one finishes the job.

Another route would be to let ToString call ToByteArray and format what comes back. I reject that. ToByteArray has already gone through ToByteArrayWithCheckSum, so feeding its result to ToCheckSumString would probably add a second checksum, and avoiding that would mean writing new formatting code here. Starting both from the plain frame keeps each helper receiving precisely the input it receives now.

Inside BuildFrame I give each value its own line, in three groups: the header, then the minutes with distance, calories and pulse, then the treadmill fields. The order is the current one, element for element. I also state the array size through a constant, FrameLength, set to 15. C# requires the initializer to have as many elements as a constant size says, so dropping or doubling a field becomes a compile error, and the number that lives only in comments today becomes something the compiler verifies. It does not guard against two fields trading places, which is what a test is for.

The minute conversion moves to a private Minutes property beside Second, with 60 named SecondsPerMinute. The surprising thing about Second is that its unit on the wire differs from its unit in the model, so the explanation belongs on the property and not inside an output method. I leave Second itself a settable short, and I keep the new members private so the public surface does not grow.

A concrete frame shows that nothing moves. Take Message 0x01, ClientID 0x02, MeterID 0x03, Second 150, distance bytes 0x01 and 0x2C, calories 0x00 and 0x50, pulse 0x00 and 0x78, speed 0x00 and 0x55, and Incline 0x03. Both present arrays hold Start, then 01 02 03 02 01 2C 00 50 00 78 00 55 03, then Unit. The fifth byte is 02 because 150 / 60 is 2 in integer division. With BuildFrame the same fifteen bytes come out in the same order, and each helper gets an equal array.

The edges of the conversion have to survive too. With Second at 59 the byte is 0 both before and after. A short reaches 32767, which is 546 minutes and does not fit in a byte; under the usual unchecked arithmetic the cast keeps the low eight bits and gives 34. The expression in Minutes has the same operand types and the same cast, so it gives 34 as well. Clamping or rejecting such values might be worth discussing, but it would change what is sent, and that is a separate decision from removing the duplication.

Callers need no change. Fitness casts its model to this type and calls ToByteArray, while BLEHelper creates an instance with an object initializer; the signature and the settable properties they depend on stay put. Each call still builds a fresh array, so a caller that changes a property between two calls sees the new value in the second result, just as now.

A test should fill every settable field with a different value and compare the leading fifteen bytes of ToByteArray with an expected sequence, since distinct values are what expose a swapped pair. A second case should set Second to 59, 60 and 150 and expect 0, 1 and 2 in the fifth byte. For ToString I would compare against ToCheckSumString applied to the same expected plain array, which pins the agreement between the two forms without assuming how that helper formats its text.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TreadmillSportSetDataModel : ISportSetData
     {
+        /// <summary>
+        /// Defines the number of bytes in the treadmill frame before the checksum.
+        /// </summary>
+        private const int FrameLength = 15;
+
+        /// <summary>
+        /// Defines the number of seconds in one minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Gets the Start.
         /// </summary>
@@ -28,9 +38,14 @@
         public byte MeterID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Second.
+        /// Gets or sets the Second. The frame carries it in whole minutes.
         /// </summary>
         public short Second { get; set; }
+
+        /// <summary>
+        /// Gets the whole minutes of <see cref="Second" /> as one frame byte, so 150 seconds gives 2.
+        /// </summary>
+        private byte Minutes => (byte)(Second / SecondsPerMinute);
 
         /// <summary>
         /// Gets or sets the HiDistance.
@@ -88,9 +103,7 @@
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString()
         {
-            // Second is sent in whole minutes, so 150 seconds goes out as 2. The treadmill frame
-            // adds speed, incline and unit, giving 15 bytes before the checksum.
-            return new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiSpeed, LowSpeed, Incline, Unit }.ToCheckSumString();
+            return BuildFrame().ToCheckSumString();
         }
 
         /// <summary>
@@ -99,9 +112,38 @@
         /// <returns>The <see cref="byte[]"/>.</returns>
         public byte[] ToByteArray()
         {
-            // The layout is 15 bytes plus the checksum. Speed, incline and unit come last, in this
-            // order.
-            return (new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiSpeed, LowSpeed, Incline, Unit }).ToByteArrayWithCheckSum();
+            return BuildFrame().ToByteArrayWithCheckSum();
+        }
+
+        /// <summary>
+        /// Builds the treadmill frame without its checksum. Both outputs start from this one layout.
+        /// </summary>
+        /// <returns>The <see cref="byte[]"/>.</returns>
+        private byte[] BuildFrame()
+        {
+            return new byte[FrameLength]
+            {
+                // Header.
+                Start,
+                Message,
+                ClientID,
+                MeterID,
+
+                // Minutes, then distance, calories and pulse, high byte first.
+                Minutes,
+                HiDistance,
+                LowDistance,
+                HiCalories,
+                LowCalories,
+                HiPulse,
+                LowPulse,
+
+                // Speed, incline and unit come last, in this order.
+                HiSpeed,
+                LowSpeed,
+                Incline,
+                Unit,
+            };
         }
     }
 }
